The measurement tool has settings that are really an on/off flag plus one number: erode to separate with its length, gradient to separate with its threshold, remove small area with its size, and remove small safe rect inside with its coefficient. Today each half is read and written on its own, so it is easy to switch one on and leave a stale number in force, or to read a number that is not being applied. Let internal code read or write each of these four as one optional value, where no value means off. The existing separate calls must keep working unchanged.

Four settings in these bindings share a shape: a bool that says whether a step is on, and a float that says how strongly it applies. `getErodeToSeparate` sits beside `getErodeToSeparateLenMm`, `getGradientToSeparate` beside `getGradientToSeparateThresh`, `getRemoveSmallArea` beside `getRemoveSmallAreaSize`, and `getRemoveSmallSafeRectInside` beside `getRemoveSmallSafeRectInsideCoef`. The setters follow the same pattern. Each declaration is correct on its own, but nothing ties the halves together.

The cause of the awkwardness is that the bindings mirror the native exports one to one, so the relation between flag and number lives only in the names and, for three of the four, in the comment on `getGradientToSeparate`. Suppose the erode flag is false and the stored length is 5. `getErodeToSeparateLenMm` gives 5, which looks like a setting in force although the flag says otherwise. Writing has the matching trap: `setErodeToSeparate` with true, and no second call, turns the step on with whatever length the tool already holds.

A `float?` describes this shape exactly: either the step is off, or it is on with a number. With the same tool, flag false and length 5, `getErodeToSeparateOption` gives null. With the flag true and the same length it gives 5. A reader then cannot pick up the number without also learning whether it applies, which is the mistake the separate calls allow.

I consider using a special number for off, such as 0 or a negative value, and reject it. The declarations take any float, and nothing in them says that 0 is meaningless for a length, a threshold, a size or a coefficient. With null as the only way to say off, 0 passed to a combined setter is written as 0 and the flag is set to true. The comment on the erode reader says so, because a caller used to treating zero as disabled could otherwise be surprised.

A single native call covering both halves would be the tidiest answer in principle, but I cannot add one from this side. A `DllImport` for an export the library lacks compiles and then fails with `EntryPointNotFoundException` the first time it is called. Plain managed methods composed of the declarations already here need nothing new from the native side, and they leave every existing signature alone.

Order matters in the setters. When there is a value, I write the number first and the flag second. Take a tool that is off with length 5 and a request for 12.5: the length becomes 12.5 while the step is still off, and then the flag goes to true. The opposite order would leave a short window in which the step is on with 5. That window only matters if another thread uses the same handle in between, but the better order costs nothing. If the step is already on, the only visible move is from the old number to the new one.

When the value is null, only the flag is written, as false. I deliberately leave the number untouched. There is no number to write, and inventing one such as 0 would discard what the tool holds and change what the separate getter returns. So after a null is written to a tool with length 12.5, the combined reader gives null, while `getErodeToSeparateLenMm` should still give 12.5, assuming the native side does not reset the number itself when the flag is cleared.

None of this makes a pair atomic, and the comments should not suggest that it does. The reader asks for the flag and then, if it is true, for the number. Another thread that turns the step off between the two calls can still make it return a number for a step that has just gone off. A lock inside these helpers would not cure that either, since the separate setters stay available and would bypass it. Guarding a handle shared between threads therefore remains the job of whoever owns the handle, as it is now.

I also think about one shared routine that takes the two native setters as delegates, so that the ordering is written once. It would save a few lines per setting, but it adds indirection and delegate allocations to code whose whole value is being obvious. Four short bodies with the same shape are easier to check against the declarations directly above them, and each names its own flag and number, so a crossed pair stands out on reading.

For names, I use the flag's name with `Option` at the end, keeping the lower-case first letter the bindings use. I avoid overloading the existing setters: `setErodeToSeparate` taking a `float?` next to one taking a bool would compile, yet a reader would have to look at the argument type to know which half is being written. `float?` is a nullable value type, so it needs no new using directive, and the `nint` parameters already imply a language version that accepts a conditional with a float on one side and null on the other when the target type is known.

Compatibility is simple, because no existing declaration changes its name, parameters or marshalling. `PackageMeasure` reads the erode flag and the erode length through the separate getters, and both of those calls keep compiling and returning what they return today. Whether that class should offer the combined form as a property of its own is a separate decision; it probably makes sense later, but nothing here depends on it.

Tests need the native library loaded, so they belong with whatever already exercises a real tool. For each of the four settings I would pin a round trip of 12.5, checking that the combined reader gives 12.5 and the separate flag getter gives true. Then I would write null and check that the combined reader gives null, the flag is false and the separate number getter still gives 12.5. A third case writes 0 and expects 0 rather than null. Using a different number for each setting would also catch a helper wired to the wrong neighbour, which the compiler cannot notice because all four pairs share the same types.

@@ -117,6 +117,14 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern float getErodeToSeparateLenMm(nint toolPtr);
 
+        /// <summary>
+        /// Managed helper that reads flag and length together: the length while the flag is set,
+        /// null while it is clear. A result of 0 therefore means on with 0, not off. The halves
+        /// still come from separate native calls, so another thread can write between them.
+        /// </summary>
+        internal static float? getErodeToSeparateOption(nint toolPtr)
+            => getErodeToSeparate(toolPtr) ? getErodeToSeparateLenMm(toolPtr) : null;
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int getExposure(nint toolPtr);
 
@@ -139,6 +147,12 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern float getGradientToSeparateThresh(nint toolPtr);
 
+        /// <summary>
+        /// The threshold while the flag is set, null while it is clear.
+        /// </summary>
+        internal static float? getGradientToSeparateOption(nint toolPtr)
+            => getGradientToSeparate(toolPtr) ? getGradientToSeparateThresh(toolPtr) : null;
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool getGroundAsBg(nint toolPtr);
@@ -272,12 +286,24 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern float getRemoveSmallAreaSize(nint toolPtr);
 
+        /// <summary>
+        /// The size while the flag is set, null while it is clear.
+        /// </summary>
+        internal static float? getRemoveSmallAreaOption(nint toolPtr)
+            => getRemoveSmallArea(toolPtr) ? getRemoveSmallAreaSize(toolPtr) : null;
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool getRemoveSmallSafeRectInside(nint toolPtr);
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern float getRemoveSmallSafeRectInsideCoef(nint toolPtr);
+
+        /// <summary>
+        /// The coefficient while the flag is set, null while it is clear.
+        /// </summary>
+        internal static float? getRemoveSmallSafeRectInsideOption(nint toolPtr)
+            => getRemoveSmallSafeRectInside(toolPtr) ? getRemoveSmallSafeRectInsideCoef(toolPtr) : null;
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -451,6 +477,19 @@
         internal static extern void setErodeToSeparateLenMm(nint toolPtr, float value);
 
         /// <summary>
+        /// Managed helper that writes length and flag together. The length goes first, so the step
+        /// is never switched on with the old one. Null only clears the flag and writes no length.
+        /// </summary>
+        internal static void setErodeToSeparateOption(nint toolPtr, float? value)
+        {
+            if (value.HasValue)
+            {
+                setErodeToSeparateLenMm(toolPtr, value.Value);
+            }
+            setErodeToSeparate(toolPtr, value.HasValue);
+        }
+
+        /// <summary>
         /// Exposure passes as an int with no unit conversion on this side, so the number the caller
         /// holds is exactly what the native side receives.
         /// </summary>
@@ -468,6 +507,18 @@
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setGradientToSeparateThresh(nint toolPtr, float value);
+
+        /// <summary>
+        /// Writes the threshold and then sets the flag; null only clears the flag.
+        /// </summary>
+        internal static void setGradientToSeparateOption(nint toolPtr, float? value)
+        {
+            if (value.HasValue)
+            {
+                setGradientToSeparateThresh(toolPtr, value.Value);
+            }
+            setGradientToSeparate(toolPtr, value.HasValue);
+        }
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setGroundAsBg(nint toolPtr, [MarshalAs(UnmanagedType.I1)] bool value);
@@ -572,11 +623,35 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setRemoveSmallAreaSize(nint toolPtr, float value);
 
+        /// <summary>
+        /// Writes the size and then sets the flag; null only clears the flag.
+        /// </summary>
+        internal static void setRemoveSmallAreaOption(nint toolPtr, float? value)
+        {
+            if (value.HasValue)
+            {
+                setRemoveSmallAreaSize(toolPtr, value.Value);
+            }
+            setRemoveSmallArea(toolPtr, value.HasValue);
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setRemoveSmallSafeRectInside(nint toolPtr, [MarshalAs(UnmanagedType.I1)] bool value);
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setRemoveSmallSafeRectInsideCoef(nint toolPtr, float value);
+
+        /// <summary>
+        /// Writes the coefficient and then sets the flag; null only clears the flag.
+        /// </summary>
+        internal static void setRemoveSmallSafeRectInsideOption(nint toolPtr, float? value)
+        {
+            if (value.HasValue)
+            {
+                setRemoveSmallSafeRectInsideCoef(toolPtr, value.Value);
+            }
+            setRemoveSmallSafeRectInside(toolPtr, value.HasValue);
+        }
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setRgbdRegister(nint toolPtr, [MarshalAs(UnmanagedType.I1)] bool value);
